A type whose power_range is meant to be a fixed amount has to repeat the number in the game data, as in "4,4"; writing just "4" is rejected on load. Let a single number stand for both ends of the range, for base and build types alike, so the config is simpler to tune.

Both loaders read power_range the same way: split the string on commas, assert that there are exactly two parts, then parse part 0 and part 1 into a Vector2. A fixed amount can therefore only be written as a repeated pair. Whoever tunes such an entry has to change two numbers in step, and forgetting one quietly turns a fixed value into a spread. The shorthand "4" splits into one part and fails the assert, although its meaning is fairly clear.

I relax the assert to accept one or two parts and take the second component from the last part instead of from index 1. With two parts the last one is index 1, so "1.5,3" gives Vector2(1.5, 3) before and after. With one part the last is also the first, so "4" gives Vector2(4, 4) where it fails the assert today. Filling the missing number with 0 is the other obvious reading, but for something called a range, "4" turning into 4 and 0 would be a surprise. The two components are probably used as the ends of a range, which is worth confirming where the value is consumed.

The upper limit stays, so "1,2,3" still fails the assert. An empty value is one case that fails differently: it splits into a single empty part, which now passes the assert and is then refused by float.Parse with a FormatException. It is still an error and never becomes a silent zero. Parsing keeps the invariant culture, so "1,5" remains the pair 1 and 5, not one and a half.

The rule has to change in both loaders, or the same text would be valid for one kind of type and not for the other. The comments that demand two numbers need correcting too. A test should pin "4", "1.5,3" and "1,2,3" for one base type and one build type.

@@ -379,8 +379,9 @@
     }
 
     /// <summary>
-    /// power_range holds two comma-separated numbers, e.g. "1.5,3" gives Vector2(1.5, 3); the
-    /// remaining values are single float attributes.
+    /// power_range holds two comma-separated numbers, e.g. "1.5,3" gives Vector2(1.5, 3), or one
+    /// number used for both ends, e.g. "4" gives Vector2(4, 4); the remaining values are single
+    /// float attributes.
     /// </summary>
     BaseTypeData LoadBaseTypeData(XmlNode baseTypeNode)
     {
@@ -393,10 +394,11 @@
 
         string strPowerRange = baseTypeNode.GetAttrString("power_range");
         string[] splitPowerRange = strPowerRange.Split(new char[]{','});
-        // Exactly two parts are required; "1,2,3" or "4" fails the assert.
-        AssertUtil.Assert(splitPowerRange.Length == 2);
-        // Each number is read with the invariant culture, whatever the device locale.
-        baseTypeData.powerInfluenceRange = new Vector2(float.Parse(splitPowerRange[0], CultureInfo.InvariantCulture), float.Parse(splitPowerRange[1], CultureInfo.InvariantCulture));
+        // One or two parts are accepted; "1,2,3" fails the assert.
+        AssertUtil.Assert(splitPowerRange.Length == 1 || splitPowerRange.Length == 2);
+        // Each number is read with the invariant culture, whatever the device locale. With a single
+        // part the last part is also the first, so both ends get the same number.
+        baseTypeData.powerInfluenceRange = new Vector2(float.Parse(splitPowerRange[0], CultureInfo.InvariantCulture), float.Parse(splitPowerRange[splitPowerRange.Length - 1], CultureInfo.InvariantCulture));
 
         baseTypeData.tourismInfluence = baseTypeNode.GetAttrFloat("tourism");
         baseTypeData.pollutionInfluence = baseTypeNode.GetAttrFloat("pollution");
@@ -421,8 +423,9 @@
 
         string strPowerRange = buildTypeNode.GetAttrString("power_range");
         string[] splitPowerRange = strPowerRange.Split(new char[]{','});
-        AssertUtil.Assert(splitPowerRange.Length == 2);
-        buildTypeData.powerInfluenceRange = new Vector2(float.Parse(splitPowerRange[0], CultureInfo.InvariantCulture), float.Parse(splitPowerRange[1], CultureInfo.InvariantCulture));
+        // As for base types, a single number is used for both ends.
+        AssertUtil.Assert(splitPowerRange.Length == 1 || splitPowerRange.Length == 2);
+        buildTypeData.powerInfluenceRange = new Vector2(float.Parse(splitPowerRange[0], CultureInfo.InvariantCulture), float.Parse(splitPowerRange[splitPowerRange.Length - 1], CultureInfo.InvariantCulture));
 
         buildTypeData.tourismInfluence = buildTypeNode.GetAttrFloat("tourism");
         buildTypeData.pollutionInfluence = buildTypeNode.GetAttrFloat("pollution");
